The assessment tests only ever run with a model uncertainty of 1.1, so nothing shows that the assessment really divides by whatever uncertainty the settings hold. A fixed 1.1 could pass unnoticed. The approval rule is described in a comment (1.0 passes, 0.99 does not) but no test puts a factor on either side of that line. Nor is it checked that the combined Spencer/Uplift-Van search applies the uncertainty, or that a failed calculation stays NaN under another uncertainty. The tests should let each case choose its uncertainty and cover these cases.

Today every location the tests build comes from `Location(method)`, and that helper always writes `locationInfo.Settings.ModelUncertaintyParameter = 1.1`. The method theory then checks `DirectFactor(modelOption) / 1.1` against `result.FactorOfSafety`. So the one divisor the tests ever see is 1.1. If the assessment ignored the setting and divided by a literal 1.1, or took the default from somewhere else, all rows would still pass. The tests do not show that the uncertainty is read from the settings. They show only that 1.1 happens to be applied.

The approval check has the same weakness. The method theory asserts `result.FactorOfSafety >= 1.0 == result.Approved`, and the comment above it says a factor of exactly 1.0 passes and 0.99 does not. But the example dike gives whatever factor it gives. If all three methods land well above or well below 1.0, only one side of the threshold is ever exercised. A wrong threshold, or a wrong comparison such as `>` for `>=`, could hide behind the consistency check.

The smallest option that serves both gaps is to let a test choose the uncertainty. I give `Location` a second parameter, `modelUncertainty`, which defaults to the current value. Every existing call keeps its behaviour without being touched. I name that default as a private constant, `DefaultModelUncertainty = 1.1`. The method theory then divides by the same named value the helper sets, instead of by a second copy of the literal. The helper's summary says the 1.1 is the divisor the method test expects, and I rewrite it to say that 1.1 is the default and that a test may pass another.

With that in place, a new theory runs Bishop, Uplift-Van and Spencer with uncertainties of 1.0, 1.25 and 1.5. Each row asserts that the factor equals `DirectFactor(modelOption) / modelUncertainty` to nine decimals, and that `locationInfo.SafetyFactor` mirrors it. Take a direct Bishop factor of 1.21. Under the present helper only 1.21 / 1.1 = 1.1 is ever checked. Under the new rows, uncertainty 1.0 must give back 1.21 unchanged and 1.25 must give 0.968. An assessment that hard-coded 1.1 would fail both rows. I keep every uncertainty at 1.0 or above. Values below 1 would make the assessment raise the kernel factor, and the plug-in probably has no reason to accept them, so I do not want the test to depend on that.

For approval I avoid guessing the example's factor. I fix the factor I want and choose the uncertainty from it. The approval theory reads the direct Bishop factor and sets the uncertainty to `direct / targetFactor`. The assessment should then report `targetFactor` itself. With target 1.01 the result must be approved, and with 0.99 it must not. `StabilityAcceptable` must agree in both cases. For a direct factor of 1.21 that means uncertainties of about 1.198 and 1.222, and reported factors of 1.01 and 0.99.

I do not add an exact 1.0 row, even though the comment names that case. Whether `direct / (direct / 1.0)` comes out as exactly 1.0 depends on how the plug-in does its arithmetic. The existing test only trusts the factor to nine decimals, which suggests the value need not be bit-identical. A row at exactly 1.0 could flip on rounding, so I bracket the threshold at ±0.01 instead. That still rules out a threshold placed anywhere outside that band.

One edge case in that design is the sign of the direct factor. A zero or negative kernel factor would give a nonsensical or negative uncertainty. The assertions would then fail for a reason that has nothing to do with approval. I add `Assert.True(direct > 0)` first, so that such a failure points at the reference calculation. If the example's direct factor is close to 1, `direct / 1.01` may dip just under 1.0 as an uncertainty. That is probably harmless, since the assessment divides by it anyway, but it is the one assumption the approval rows make about accepted settings.

The combined search deserves the same scrutiny. `SpencerLowFollowsLowerTangentLineAndSpencerUpliftVanTakesTheLowest` checks that SpencerUpliftVan reports `min(high, low)`. But both sides of that comparison were divided by the same 1.1. If the combined path skipped the division entirely, the comparison with the single-position runs would catch it. If it divided twice, it would too. What the test does not show is that the combined path reads the setting rather than a fixed value. I therefore run SpencerUpliftVan again with an uncertainty of 1.0. The raw lower factor is the reported one times the default uncertainty, so I assert `raw.FactorOfSafety == result.FactorOfSafety * DefaultModelUncertainty` to nine decimals. For example, if the lower raw factor is 1.32, the default run reports 1.2 and the 1.0 run must report 1.32.

The failure test is the last place. It asserts that a failed Uplift-Van search gives NaN, `Calculated` false and `Approved` false, but only under 1.1. A plausible regression is code that handles the failure by setting zero and then dividing, or that divides before it checks for a result. Dividing NaN by any uncertainty gives NaN again, so the interesting case is rather that the failure branch stays independent of the setting. I turn the fact into a theory over 1.1 and 1.0 and pass the value into `Location`. The message text "The stability calculation gave no slip surface" is unchanged and checked in both rows.

I considered two other ways. One was a separate helper that sets the uncertainty on an already built location. Every test would then have two steps where one suffices, and the helper would duplicate what `Location` already does. The other was a theory over uncertainties on the existing method test itself. But that theory's comment explains the 1.21 / 1.1 = 1.1 example, and I would rather leave that row as the plain reference case. A separate theory for other values leaves the reference intact and makes a failure name the uncertainty that broke.

Nothing outside this class changes. `Location`, `Execute` and `DirectFactor` are private. The new parameter is optional, so every existing call such as `Location(StabilityMethod.Spencer)` still compiles and still gets 1.1. The `DirectFactor` helper is untouched: it still runs the kernel on the hand-built 45-degree Spencer plane, and it stays the reference for every new row.

The file's header comment summarises what each helper and test does. It states that Location always uses 1.1 and that the method test divides by 1.1. After the change the first statement is only true by default. The header must also mention the uncertainty and approval tests and the combined-search check, so I rewrite that paragraph to match.

What the new cases pin down is this. The reported factor is the kernel factor divided by exactly the configured uncertainty, for each method and for the combined search. Approval flips between 1.01 and 0.99. A failed calculation reports NaN and no approval whatever the uncertainty is. None of the existing assertions is loosened; the method theory's check is the same division, now through the named constant.

@@ -2,9 +2,12 @@
  * Runs the inwards stability assessment as the host does, through
  * StabilityInwardsCalculation.Execute on a StabilityDikeLocationInfo, and checks its result
  * against the kernel's own RunCalculation. Location builds each location from a fresh example dike
- * with a model uncertainty of 1.1. DirectFactor gives the reference factor for a model option, and
- * the method test divides that factor by 1.1. The other tests cover the Spencer high and low
- * planes, the assessment level on the phreatic line and a calculation that finds no slip surface.
+ * with a model uncertainty of 1.1 unless a test asks for another. DirectFactor gives the reference
+ * factor for a model option, and the method test divides that factor by 1.1; the uncertainty tests
+ * divide it by other values and set the uncertainty so that the factor lands just above or just
+ * below 1.0 for approval. The other tests cover the Spencer high and low planes, the combined
+ * Spencer and Uplift-Van search with and without uncertainty, the assessment level on the phreatic
+ * line and a calculation that finds no slip surface, whatever the uncertainty.
  */
 using System.Linq;
 using Quarovan.AssessmentMechanism;
@@ -21,15 +24,21 @@
     public class AssessmentTests
     {
         /// <summary>
-        /// Builds a fresh model on every call, so tests never share one; the model uncertainty of
-        /// 1.1 set here is the divisor the method test expects.
-        /// </summary>
-        private static StabilityDikeLocationInfo Location(StabilityMethod method)
+        /// The model uncertainty that Location sets when a test names none; it is the divisor the
+        /// method test expects.
+        /// </summary>
+        private const double DefaultModelUncertainty = 1.1;
+
+        /// <summary>
+        /// Builds a fresh model on every call, so tests never share one; the model uncertainty
+        /// defaults to 1.1 and a test may pass another.
+        /// </summary>
+        private static StabilityDikeLocationInfo Location(StabilityMethod method, double modelUncertainty = DefaultModelUncertainty)
         {
             var model = Dike.Create();
             model.SlipPlanes.Clear();
             var locationInfo = new StabilityDikeLocationInfo { StabilityModel = model, Location = new Location(), StabilityMethod = method, AllowedFailureProbability = 1.0 };
-            locationInfo.Settings.ModelUncertaintyParameter = 1.1;
+            locationInfo.Settings.ModelUncertaintyParameter = modelUncertainty;
             return locationInfo;
         }
 
@@ -72,7 +81,7 @@
             var result = Execute(locationInfo);
 
             Assert.True(result.Calculated);
-            Assert.Equal(DirectFactor(modelOption) / 1.1, result.FactorOfSafety, 9);
+            Assert.Equal(DirectFactor(modelOption) / DefaultModelUncertainty, result.FactorOfSafety, 9);
             // Approval compares the factor with 1.0: a factor of exactly 1.0 passes and 0.99 does
             // not.
             Assert.Equal(result.FactorOfSafety >= 1.0, result.Approved);
@@ -82,6 +91,48 @@
             Assert.Same(locationInfo.StabilityModel.MinimumSafetyCurve, result.Curve);
         }
 
+        /// <summary>
+        /// The factor is divided by the uncertainty in the settings, not by a fixed 1.1: with 1.0
+        /// the direct factor comes back unchanged, and with 1.25 a direct 1.21 gives 0.968.
+        /// </summary>
+        [Theory]
+        [InlineData(StabilityMethod.Bishop, ModelOptions.Bishop, 1.0)]
+        [InlineData(StabilityMethod.Bishop, ModelOptions.Bishop, 1.25)]
+        [InlineData(StabilityMethod.UpliftVan, ModelOptions.PiezometricLine, 1.0)]
+        [InlineData(StabilityMethod.UpliftVan, ModelOptions.PiezometricLine, 1.5)]
+        [InlineData(StabilityMethod.Spencer, ModelOptions.Spencer, 1.25)]
+        public void OtherModelUncertaintyDividesTheDirectFactor(StabilityMethod method, ModelOptions modelOption, double modelUncertainty)
+        {
+            var locationInfo = Location(method, modelUncertainty);
+
+            var result = Execute(locationInfo);
+
+            Assert.True(result.Calculated);
+            Assert.Equal(DirectFactor(modelOption) / modelUncertainty, result.FactorOfSafety, 9);
+            Assert.Equal(result.FactorOfSafety, locationInfo.SafetyFactor);
+        }
+
+        /// <summary>
+        /// Sets the uncertainty so that the assessed factor is the given target, just above or just
+        /// below 1.0, and checks that approval follows the factor on both sides.
+        /// </summary>
+        [Theory]
+        [InlineData(1.01, true)]
+        [InlineData(0.99, false)]
+        public void ApprovalFollowsFactorAroundOne(double targetFactor, bool approved)
+        {
+            var direct = DirectFactor(ModelOptions.Bishop);
+            Assert.True(direct > 0);
+            var locationInfo = Location(StabilityMethod.Bishop, direct / targetFactor);
+
+            var result = Execute(locationInfo);
+
+            Assert.True(result.Calculated);
+            Assert.Equal(targetFactor, result.FactorOfSafety, 9);
+            Assert.Equal(approved, result.Approved);
+            Assert.Equal(approved, locationInfo.StabilityAcceptable);
+        }
+
         [Fact]
         public void SpencerLowFollowsLowerTangentLineAndSpencerUpliftVanTakesTheLowest()
         {
@@ -105,6 +156,11 @@
             Assert.Equal(System.Math.Min(high.FactorOfSafety, low.FactorOfSafety), result.FactorOfSafety, 9);
             Assert.Equal(ModelOptions.Spencer, both.StabilityModel.ModelOption);
             Assert.Equal(high.FactorOfSafety < low.FactorOfSafety ? SlipPlanePosition.High : SlipPlanePosition.Low, both.StabilityModel.SlipPlanePosition);
+
+            // The uncertainty divides the combined result as well: without it (1.0) the combined
+            // search reports the lower factor times the default uncertainty.
+            var raw = Execute(Location(StabilityMethod.SpencerUpliftVan, 1.0));
+            Assert.Equal(result.FactorOfSafety * DefaultModelUncertainty, raw.FactorOfSafety, 9);
         }
 
         [Fact]
@@ -131,10 +187,15 @@
             Assert.Equal(new[] { 4.0, 4, 1 }, none.StabilityModel.GeotechnicsData.CurrentWaternet.PhreaticLine.Points.Take(3).Select(p => p.Z));
         }
 
-        [Fact]
-        public void FailedCalculationIsReportedAsNotCalculated()
-        {
-            var locationInfo = Location(StabilityMethod.UpliftVan);
+        /// <summary>
+        /// A failed search stays NaN and unapproved whatever model uncertainty the settings hold.
+        /// </summary>
+        [Theory]
+        [InlineData(DefaultModelUncertainty)]
+        [InlineData(1.0)]
+        public void FailedCalculationIsReportedAsNotCalculated(double modelUncertainty)
+        {
+            var locationInfo = Location(StabilityMethod.UpliftVan, modelUncertainty);
             // Moves the left grid of the Uplift-Van search to these bounds, where the test expects
             // no slip surface to be found.
             Example.ExampleDike.SetGrid(locationInfo.StabilityModel.SlipPlaneUpliftVan.SlipPlaneLeftGrid, 60, 70, 2, 8, 16, 2);
